The code that starts a battle is harder to follow than it should be. The tutorial entry point buries the asset download, the debug skip to my page and the story lookup several callbacks deep. The normal start and the resume path each spell out the same battle logger setup and the same asset preload, so a change to one can miss the other. Make each tutorial step readable on its own, and have start and resume share their common setup. Order, log modes, scene changes and the public entry points must stay exactly as they are.

After its log line, ToTutorialBattle is one statement with three lambdas nested in each other. The login load wraps LoadBattleData, which wraps the asset download page, and only inside that third callback does anything get decided: whether to skip the battle, which story to look up, and what runs when the story finishes. The two decisions that matter sit at the deepest indentation, and the trailing arguments false and null end up far from the calls they belong to.

The second awkwardness is between StartBattle and ResumeBattle. Both call BattleLogger.InitLogger with the player code, a mode, Config.versionInt and the master data version; only the mode differs, BattleLogMode.Solo in one and BattleLogMode.SoloResume in the other. Both also call PreBattleLoad with null and true and begin the callback with MasterDataManager.LoadEnemyAttackData. One is written on a single line and the other spread over several, so it takes a careful read to see that they match.

That duplication matters because the two paths lead to the same game scene. If the preload ever needs another master data table, or the logger another argument, both places have to be found and changed together. Forgetting one would probably give a battle that behaves differently after a resume than after a fresh start, which is an unpleasant thing to track down.

For the tutorial entry I want one private method per step. ToTutorialBattle keeps the login load and hands LoadBattleData the next step, DownloadTutorialAssets. That one shows the download page if needed and passes on to OnTutorialAssetsReady, which either goes to my page or calls PlayTutorialStory. The chain is still driven by callbacks, because each step has to wait for the one before it, but every link now has a name and sits at one level of indentation.

I consider turning the chain into a coroutine, or into a small list of steps run in order. Either would introduce a second way of sequencing into a class that already passes methods as callbacks; OnFinishTutorialStory goes to the story manager exactly like that. Following the same habit gives the flattening without new machinery, and LoadBattleData already takes a plain Action, so a method name fits there directly.

The skip condition deserves its own name too. The present local is called tutorialRecord, which suggests data, while it really holds the answer to whether the battle should be bypassed. ShouldSkipTutorialBattle says that, and the existing explanation about debug builds moves with it. The operands stay in their present order, so outside debug builds the tutorial record is still never consulted.

Taking the values: with Config.isDebug true and TutorialBattleFinish recorded as done, the present lambda switches to MyPageGroupScene and returns before any story lookup. In the new form ShouldSkipTutorialBattle returns true, OnTutorialAssetsReady makes the same scene change and returns, and PlayTutorialStory is never reached. With Config.isDebug false the condition is false whatever the record says, and both forms look up the story for tutorial2StageId at OnStageSelect timing and pass OnFinishTutorialStory along with false.

For the shared setup I want two helpers. InitBattleLogger takes only the mode, since that is the only thing the two callers disagree on. PreloadBattleAssets takes only what to do afterwards; the null, the true and the enemy attack data load live inside it. Exposing the null and true as parameters would just recreate the repetition at the call sites, because both callers want the same values.

It is tempting to go further and make one common method that preloads, initialises the logger and enters the game scene. The order rules that out. A fresh start initialises the logger after the preload and the enemy attack data load, while a resume does it first, before the saved battle data is read back. Merging them would move the logger call for one path, and loading the saved data may well write to the log. Two small helpers let each path keep its own order.

What surrounds the preload differs as well. StartBattle holds a black shield and calls the tutorial start service, whereas ResumeBattle shows the long loading indicator and hides it just before the scene change. Those parts stay with their callers. The scene change itself is a single call in both places, so wrapping it would add a name without saving anything.

The order inside the preload callback has to hold. On a start, LoadEnemyAttackData runs, then the logger is initialised with Solo, then the quest hash is read and sent to TutorialStart. PreloadBattleAssets loads the attack data before invoking its argument, and the first thing StartBattle passes in is InitBattleLogger with BattleLogMode.Solo, so the sequence is the same. On a resume, the logger gets SoloResume at the top, and after the preload the attack data loads, then HideLoading runs, then the scene changes, as it does today.

Callers are unaffected. The hero select, login and register pages call ToTutorialBattle, and the login page also calls ResumeBattle; both keep their signatures and everything new is private. I also add no Debug.Log lines to the new steps, even though most of the existing methods have them, because the console output should not shift in a change that is only about structure.

The comment at the top of the file describes resume as a separate path, which remains true but would now leave out something useful. I extend that sentence to say which setup it shares with StartBattle, so that someone adjusting the logger or the preload knows both paths are affected. The story comment moves to PlayTutorialStory with its meaning intact.

A test, if the managers can be replaced by fakes, should pin the call order rather than the helper names. For a start that means preload, enemy attack data, logger in Solo mode, tutorial start, then the game scene. For a resume it means logger in SoloResume mode, saved data load, preload, enemy attack data, loading hidden, game scene. For the tutorial entry, the debug and finished combination should reach my page without a story call, and the other three combinations should reach the story call once. Without such fakes, playing the tutorial through once and resuming a saved battle covers the main paths by hand.

@@ -4,7 +4,8 @@
  * battleSectionData with the stage, helper and deck, and calls the tutorial init service. Next,
  * asset bundles are downloaded if needed and the pre-stage story plays. StartBattle then preloads
  * assets, calls the tutorial start service, saves the battle data and switches to the game scene.
- * ResumeBattle is a separate path that rebuilds a saved battle without the tutorial service calls.
+ * ResumeBattle is a separate path that rebuilds a saved battle without the tutorial service calls;
+ * it shares the battle logger setup and the asset preload with StartBattle.
  */
 using UnityEngine;
 using System;
@@ -19,27 +20,41 @@
 	public void ToTutorialBattle() {
 		Debug.Log ("StartBattleSequenceManager#ToTutorialBattle -in-");
 		LoginManager.instance.LoadData(()=>{
-			LoadBattleData(()=>{
-				AssetBundleDownloadPageScene.ShowIfNeeded (AssetBundleDownloadPageScene.DownloadType.Battle, () => {
-					// The flow skips the battle and goes to my page only in debug builds where the
-					// tutorial battle is already recorded as finished.
-					var tutorialRecord = Config.isDebug && TutorialManager.instance.IsTutorialDone (TutorialManager.ActionCode.TutorialBattleFinish);
-					if (tutorialRecord) {
-						sceneManager.ChangeGroupScene<MyPageGroupScene>();
-						return;
-					}
-					// The story is looked up for the second tutorial stage at stage-select timing,
-					// and the battle starts from OnFinishTutorialStory once the story call
-					// finishes.
-					var storyNumber = StoryIndexData.GetStoryNumber(BattleValueData.tutorial2StageId, StoryData.StageTiming.OnStageSelect);
-					StoryManager.instance.PlayStoryIfNeeded(
-						storyNumber,
-						OnFinishTutorialStory,
-						false
-					);
-				},false);
-			});
+			LoadBattleData(DownloadTutorialAssets);
 		},null);
+	}
+
+	private void DownloadTutorialAssets() {
+		AssetBundleDownloadPageScene.ShowIfNeeded (
+			AssetBundleDownloadPageScene.DownloadType.Battle,
+			OnTutorialAssetsReady,
+			false
+		);
+	}
+
+	private void OnTutorialAssetsReady() {
+		if (ShouldSkipTutorialBattle ()) {
+			sceneManager.ChangeGroupScene<MyPageGroupScene>();
+			return;
+		}
+		PlayTutorialStory ();
+	}
+
+	// The flow skips the battle and goes to my page only in debug builds where the tutorial battle
+	// is already recorded as finished.
+	private static bool ShouldSkipTutorialBattle() {
+		return Config.isDebug && TutorialManager.instance.IsTutorialDone (TutorialManager.ActionCode.TutorialBattleFinish);
+	}
+
+	private void PlayTutorialStory() {
+		// The story is looked up for the second tutorial stage at stage-select timing, and the
+		// battle starts from OnFinishTutorialStory once the story call finishes.
+		var storyNumber = StoryIndexData.GetStoryNumber(BattleValueData.tutorial2StageId, StoryData.StageTiming.OnStageSelect);
+		StoryManager.instance.PlayStoryIfNeeded(
+			storyNumber,
+			OnFinishTutorialStory,
+			false
+		);
 	}
 
 	private void LoadBattleData(Action onComplete) {
@@ -102,10 +117,8 @@
 		// The black shield stays up through the preload and until the tutorial start response
 		// arrives.
 		Beltelio.Singleton<ShieldManager>.Instance.ShowBlackSuperShield (null);
-		AssetBundlePreloader.instance.PreBattleLoad(null,()=>{
-
-			MasterDataManager.LoadEnemyAttackData();
-			BattleLogger.InitLogger (ApplicationLogic.instance.playerCode, BattleLogMode.Solo, Config.versionInt, ApplicationLogic.instance.masterDataVersion);
+		PreloadBattleAssets (()=>{
+			InitBattleLogger (BattleLogMode.Solo);
 
 			var questHash = battleSectionData.questHash;
 			TutorialServiceGenerated.New().TutorialStart (questHash, (startResponse)=>{
@@ -119,6 +132,30 @@
 				sceneManager.ChangeGroupSceneWithBlackOut<GameGroupScene>();
 				Beltelio.Singleton<SoundManagerUI>.Instance.StopBGM ();
 			});
+		});
+	}
+
+
+	/// <summary>
+	/// Initialises the battle logger in the given mode; everything else is the same for every battle.
+	/// </summary>
+	private static void InitBattleLogger(BattleLogMode mode) {
+		BattleLogger.InitLogger (
+			ApplicationLogic.instance.playerCode,
+			mode,
+			Config.versionInt,
+			ApplicationLogic.instance.masterDataVersion
+		);
+	}
+
+
+	/// <summary>
+	/// Preloads the battle assets, loads the enemy attack data and then calls onComplete.
+	/// </summary>
+	private static void PreloadBattleAssets(Action onComplete) {
+		AssetBundlePreloader.instance.PreBattleLoad(null,()=>{
+			MasterDataManager.LoadEnemyAttackData();
+			onComplete();
 		},true);
 	}
 
@@ -128,12 +165,7 @@
 	/// enters the game scene without calling the tutorial services.
 	/// </summary>
 	public void ResumeBattle() {
-		BattleLogger.InitLogger (
-			ApplicationLogic.instance.playerCode, 
-			BattleLogMode.SoloResume, 
-			Config.versionInt,
-			ApplicationLogic.instance.masterDataVersion
-		);
+		InitBattleLogger (BattleLogMode.SoloResume);
 		//リソースが毎回違うかもしれないので、毎回ロードデータを抽出いれ直す
 		sectionDataManager.battleSectionData.LoadBattleData ();
 
@@ -141,11 +173,9 @@
 		// change.
 		Beltelio.Singleton<LoadingManager>.Instance.ShowLoading(ShieldLoadingType.Long);
 
-		AssetBundlePreloader.instance.PreBattleLoad(null,()=>{
-			MasterDataManager.LoadEnemyAttackData();
-
+		PreloadBattleAssets (()=>{
 			Beltelio.Singleton<LoadingManager>.Instance.HideLoading(ShieldLoadingType.Long);
 			sceneManager.ChangeGroupSceneWithBlackOut<GameGroupScene>();
-		},true);
+		});
 	}
 }
